Standardizing a molecule usually takes several actions in a set order, but StandardizeMol applies only one action per call. Callers must write their own loop, and an invalid action is met only after earlier ones have already altered the molecule. Options live on the instance, so an option meant for one run leaks into the next unless the caller restores it.

Let callers run an ordered series of actions in one request, see each action's result, and have invalid actions refused before anything is applied. Option values given for a run should end with it. Charge behaviors and single-action calls stay as they are.

The abstract class offers one way to do work: PerformAction takes a Molecule and a single StandardizeAction and returns a bool. Its comment says plainly that several actions take several calls, in whatever order the caller makes them. A real clean-up is nearly always a series, so each caller ends up holding the order, the loop and the results in its own code.

The first weakness is what happens when one entry in such a series is wrong. The comment on the action enum says numbering starts at 1 and the default value 0 names no action, so an unassigned variable or a bad number from a saved list is an easy mistake. With one call per action, nobody looks at the third entry until the first two have already changed the molecule.

The second weakness is the options. The class comment says bool options are set on the instance itself, so a value chosen for one run is still there for the next. The set/get pair lets a careful caller read the old value, set the new one, run, and put the old one back. To be safe that needs a finally block, and it has to be repeated wherever it matters.

I want both handled in the base class, by a method named PerformActions. The one concrete subclass I know of, PPStandardizeMolecule, overrides the present abstract members, so another abstract member would stop it compiling until it gained an override too. An ordinary method built on PerformAction, GetBoolOption and SetBoolOption works for any subclass as it stands, and the signatures of the existing members do not move.

The awkward question is what to return. PerformAction's comment says only that it returns a bool, not whether false means failure or merely that there was nothing to change. Folding the values together with "and" or "or" would settle that by guesswork. So I return a bool array with one entry per action, in the order of the sequence, and the caller reads each value just as it would from a single call.

The same doubt decides whether a false should end the run. If false can mean that an action found nothing to do, stopping there would skip useful work, and a caller looping by hand today can carry on past it. The loop therefore always goes to the end unless PerformAction throws. A caller that does want to stop at the first false still has the single-action call.

Validation comes before everything else. I copy the actions into a list, which also means a lazily produced sequence is enumerated once and cannot change midway, and then test every entry with Enum.IsDefined. That suits the numbering the enum comment describes: when an action is appended with the next free number, it is accepted with no limit to update here. An undefined value raises ArgumentOutOfRangeException carrying that value, and a null sequence raises ArgumentNullException.

Take the series ClearStereo, SetStereoFromCoordinates, 0. With one call per action, the first two calls are made and only then does 0 reach PerformAction, whose response is up to the subclass. By that point the molecule has been through two actions. With PerformActions the check meets the 0 first and throws, PerformAction is never called, and the molecule is as it was. Without the 0, the same series makes two calls in that order and gives back an array of length two.

For options, the longer overload takes a dictionary of values that hold for that run only. It reads all the current values first and sets the overrides afterwards, so if GetBoolOption throws for some key, nothing has been set yet. Setting, running and restoring sit in a try with a finally. Suppose an option reads false and the run asks for true: the actions run with it true, and it is set back to false whether they finish or throw. Done by hand without a finally, an exception in the middle leaves it at true.

Charge behaviors cannot have the same treatment. SetChargeBehaviorForGroup has a setter and no matching getter, so the base class has no way to learn what to restore. Remembering values in the base would not help, because the setter is abstract and the override need not report to it, and nothing would be known before the first call anyway. I would rather leave them alone and say so in the comment on ChargeGroup than offer a restore that is only sometimes right.

What I do not promise is a rollback. If PerformAction throws on the second of three actions, the first has been applied and stays applied, the exception reaches the caller, and no array is returned. Undoing that would need a copy of the molecule, which is a much larger step and one a caller can take before starting. The check up front covers the mistakes that can be known in advance, and the comment on the method says what happens with the rest.

A few small cases follow from this shape. An empty series returns an empty array. A null dictionary means no overrides, and the saved set is then empty, so neither loop over it touches the null. The short overload takes the actions as params and passes null for the options, so the common case reads as one line. Several existing comments also need to change: the class summary and the PerformAction comment both describe one action per call as the only way, which stops being true, and the comments on the action enum and the option pair should mention the refusal and the restore.

For tests, a small subclass that records its calls is enough, and no real molecule is needed. It should pin down that actions arrive in the order given and that the results line up with them, including a false in the middle that does not end the run. It should show that a series ending in 0 throws with no recorded PerformAction call. It should also show that an overridden option has the new value during the run and the old one afterwards, both on a normal finish and when PerformAction throws. Whether the real subclass's GetBoolOption returns exactly what SetBoolOption was last given is probably so, but it still has to be checked, since the restore rests on it.

@@ -2,13 +2,15 @@
 // StandardizeMol classes
 
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
     /// <summary>
-    /// Abstract base for standardizing molecules. Actions are applied one per call to a Molecule
-    /// that is passed in, while bool options and per-group charge behaviors are set on the instance
-    /// itself.
+    /// Abstract base for standardizing molecules. Actions are applied to a Molecule that is passed
+    /// in, either one per call or as an ordered sequence, while bool options and per-group charge
+    /// behaviors are set on the instance itself. A sequence can also bring option values of its
+    /// own, which hold for that run only.
     /// </summary>
     public abstract class StandardizeMol : IDisposable
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Numbered explicitly from 1, so the default value 0 names no action. Because every number
         /// is fixed, appending a new action with the next free number leaves the existing values
-        /// stable.
+        /// stable. PerformActions refuses a sequence that holds 0 or any other number not named
+        /// here.
         /// </summary>
         public enum StandardizeAction
         {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// ChargeGroup and ChargeBehavior both start at 0. Each call to SetChargeBehaviorForGroup
-        /// pairs one group with one of Charge, UnCharge or KeepCurrent.
+        /// pairs one group with one of Charge, UnCharge or KeepCurrent. There is no matching getter,
+        /// so PerformActions neither overrides nor restores these pairings.
         /// </summary>
         public enum ChargeGroup
         {
@@ -111,15 +115,15 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Applies one action per call and returns a bool; several actions take several calls, run
-        /// in whatever order the caller makes them.
+        /// Applies one action per call and returns a bool. To run several actions in a fixed order
+        /// with a single call, use PerformActions.
         /// </summary>
         public abstract bool PerformAction( Molecule mol, 
                 StandardizeAction action );
 
         /// <summary>
         /// Options use a set/get pair keyed by StandardizeOption, with each option holding a single
-        /// bool.
+        /// bool. PerformActions relies on this pair to put back the options it overrides for a run.
         /// </summary>
         public abstract void SetBoolOption( StandardizeOption option, 
                 bool optionVal );
@@ -130,5 +134,67 @@
                 ChargeBehavior chargeBehavior );
 
         #endregion
+
+        #region Sequence Methods
+
+        /// <summary>
+        /// Applies the actions in the order given, using the options as they are set on the
+        /// instance. Order matters, as when ClearStereo is followed by SetStereoFromCoordinates.
+        /// </summary>
+        public bool[] PerformActions( Molecule mol, 
+                params StandardizeAction[] actions )
+        {
+            return PerformActions( mol, actions, null );
+        }
+
+        /// <summary>
+        /// Applies the actions in the order given and returns the result of PerformAction for each,
+        /// at the same position. A false result does not end the run. All actions are checked before
+        /// the first is applied; if one throws later on, those before it stay applied. The values in
+        /// runOptions, which may be null, hold for this run only.
+        /// </summary>
+        public bool[] PerformActions( Molecule mol, 
+                IEnumerable<StandardizeAction> actions, 
+                IDictionary<StandardizeOption, bool> runOptions )
+        {
+            if (actions == null)
+                throw new ArgumentNullException( "actions" );
+
+            List<StandardizeAction> sequence = new List<StandardizeAction>( actions );
+            foreach (StandardizeAction action in sequence)
+            {
+                if (!Enum.IsDefined( typeof( StandardizeAction ), action ))
+                    throw new ArgumentOutOfRangeException( "actions", action, 
+                            "The sequence holds a value that names no action." );
+            }
+
+            // Read every current value before changing any of them
+            Dictionary<StandardizeOption, bool> savedOptions = 
+                    new Dictionary<StandardizeOption, bool>();
+            if (runOptions != null)
+            {
+                foreach (StandardizeOption option in runOptions.Keys)
+                    savedOptions[option] = GetBoolOption( option );
+            }
+
+            bool[] results = new bool[sequence.Count];
+            try
+            {
+                foreach (StandardizeOption option in savedOptions.Keys)
+                    SetBoolOption( option, runOptions[option] );
+
+                for (int i = 0; i < sequence.Count; i++)
+                    results[i] = PerformAction( mol, sequence[i] );
+            }
+            finally
+            {
+                foreach (KeyValuePair<StandardizeOption, bool> saved in savedOptions)
+                    SetBoolOption( saved.Key, saved.Value );
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
